The date picker breaks on devices set to some regional settings. It writes the starting value into the text box, and writes the value it hands back, using the device's culture. It reads what the user typed with the invariant culture. Under a culture with a non-Gregorian calendar, or with a different time separator, the text in the box does not read back as the same moment. The default value can then be rejected, and listeners can receive text in a calendar they do not expect. The picker should show, accept and return the same fixed text form whatever the device locale is.

The picker stores one format string, "yyyy-MM-dd" or "yyyy-MM-dd HH:mm:ss". It fills the EditText with `_date.ToString(_format)` and, when Set is tapped, parses the trimmed text with `DateTime.TryParse(..., CultureInfo.InvariantCulture, DateTimeStyles.None, out date)`. The toast shows `_maxDate.ToString("yyyy-MM-dd")`, and the value passed to the listeners is `date.ToString(_format)`. All three ToString calls have no format provider, so they use the thread's current culture. Only the parse pins the invariant culture. The comments say the text the listener gets has "the form the user saw" and that loose input comes back "in the picker's own format", but the two halves of that round trip run under different cultures.

In a custom format string, "yyyy" is a year in the culture's default calendar, and ":" is the culture's time separator, not a literal colon. Take a device whose culture defaults to the Thai Buddhist calendar. The caller opens the picker with `DateTime.Now` and `DateTime.Now.AddYears(20)`. With a starting date of 1 May 2024, the box shows "2567-05-01". The invariant parse reads that as the Gregorian year 2567. That is later than the 2044 limit, so tapping Set without touching anything gives the toast, and the limit in it is itself printed as a Buddhist year, 2587. The user cannot confirm the default. Even a value the user retypes in Gregorian years is accepted and then handed back with a Buddhist-era year. Under a calendar whose years run lower, the comparison would probably let the value through with the wrong meaning instead. Under a culture whose time separator is not a colon, the time-of-day part of the box may fail to parse at all.

The fix is to apply the format with `CultureInfo.InvariantCulture` wherever the picker turns a DateTime into text. That means the initial text of the box, the limit shown in the toast, and the value given to `OnChangeDate`. Once these match the parse, the text the user sees, the text the user is asked to type and the text the listener receives are all in the same Gregorian, colon-separated form on every device. I put the formatting in one small private helper that always passes the invariant culture, so the three sites share one formatting call.

The code suggests another direction: parse with the current culture instead, so both sides use the device settings. I reject it. The hint literally tells the user to type "yyyy-MM-dd", and the listener in the asset screen very likely stores or compares the string as a fixed machine form, since the format is chosen by validation type. A Buddhist or Hijri year string would probably be wrong there even if the picker round-tripped it correctly. Switching to an exact parse is also out of scope. The existing lenient parse is documented as a feature, and changing which inputs are accepted is a separate decision.

For example inputs under the new code: on a Thai Buddhist-calendar device with the same dates, the box shows "2024-05-01" and Set accepts it, because 1 May 2024 at midnight is not after the limit. The listener gets "2024-05-01". If the user types "2050-01-01", the toast reads "... not after 2044-05-01", and the limit is now in the same calendar as the input. On an en-US or invariant-culture device nothing changes. The invariant culture produces exactly the same text as before for these two format strings, so the behaviour existing users see stays the same.

Edge cases: the date-only format still drops any time of day the user types, as before. The comparison against `_maxDate` still includes the time of day, and the parse is untouched, so the accepted set of strings is the same as today. The time-mode toast still prints the limit in date-only form. That choice is kept deliberately so the message text does not change for current users. `DateTimeStyles.None` with the invariant culture still gives an unspecified-kind value, so comparing it with the caller's local `DateTime.Now` values works the same way as before.

Nothing outside the class needs to change. The constructor signature, `AddOnChangeDateListener`, `Create` and `OnChangeDateEventArgs.value` keep their shapes, so the asset screen compiles and receives the same strings on invariant-like cultures. The comments that promise the listener sees "the form the user saw" become true on every culture. I extend them to say that the invariant culture governs both directions, and I note this in the class summary as well.

A test should pin the round trip under a non-Gregorian culture. Set the current culture to th-TH, create the picker with a known date and a later limit, and check that the box text equals the invariant formatting of that date. Tapping Set should raise the event with that same string. A second case under a culture with a non-colon time separator, in time mode, should check that the shown text parses back to the original moment to the second. A third case should check that an over-limit entry leaves the dialog open and shows the limit in Gregorian years.

I also make sure the helper is private and takes the format as a parameter. The toast uses a fixed date-only format, while the other sites use `_format`, so both can go through the same call.

@@ -7,7 +7,8 @@
 namespace PribeVio.AL
 {
     /// <summary>
-    /// Asks the user for a date, or a date and time, no later than a given date; hands the value back as text
+    /// Asks the user for a date, or a date and time, no later than a given date; hands the value back as text.
+    /// All text the picker shows, reads and hands back uses the invariant culture, whatever the device locale is.
     /// </summary>
     public class MyDateTimePickerV2
     {
@@ -34,7 +35,9 @@
         {
             _activity = activity;
             // One format both fills the box and shapes the value handed back, so the listener gets
-            // text in the form the user saw.
+            // text in the form the user saw. The format is always applied with the invariant culture
+            // (see FormatValue), the same culture the typed text is parsed with, so "yyyy" is always a
+            // Gregorian year and ":" is always a colon.
             _format = showTime ? "yyyy-MM-dd HH:mm:ss" : "yyyy-MM-dd";
             _date = date;
             _maxDate = maxDate;
@@ -45,6 +48,16 @@
             OnChangeDate += listener;
         }
 
+        /// <summary>
+        /// Formats a value with the invariant culture, the culture the typed text is parsed with.
+        /// Formatting with the device culture would print the year in its own calendar and the time
+        /// with its own separator, and that text would not parse back to the same moment.
+        /// </summary>
+        private static string FormatValue(DateTime value, string format)
+        {
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
         public Dialog Create(string title, bool cancelable)
         {
             Dialog dialog = new Dialog(_activity);
@@ -53,23 +66,24 @@
             dialog.SetContentView(Resource.Layout.ic_datetimepicker);
 
             EditText txtDate = dialog.FindViewById<EditText>(Resource.Id.txtDateTimePicker);
-            txtDate.Text = _date.ToString(_format);
+            txtDate.Text = FormatValue(_date, _format);
 
             dialog.FindViewById<Button>(Resource.Id.btnDateTimeSet).Click += (sender, e) =>
             {
                 DateTime date;
-                // The text is parsed with the invariant culture. Text that does not parse, or that
-                // falls after maxDate (time of day included), keeps the dialog open with a hint.
+                // The text is parsed with the invariant culture, as it was formatted. Text that does
+                // not parse, or that falls after maxDate (time of day included), keeps the dialog open
+                // with a hint whose limit is written in the same culture.
                 if (!DateTime.TryParse(txtDate.Text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out date) || date > _maxDate)
                 {
-                    Toast.MakeText(_activity, "Please enter a date as " + _format + ", not after " + _maxDate.ToString("yyyy-MM-dd"), ToastLength.Short).Show();
+                    Toast.MakeText(_activity, "Please enter a date as " + _format + ", not after " + FormatValue(_maxDate, "yyyy-MM-dd"), ToastLength.Short).Show();
                     return;
                 }
                 // The dialog closes before the listeners run.
                 dialog.Dismiss();
-                // The parsed value is formatted again, so loosely typed input comes back in the
-                // picker's own format.
-                OnChangeDate(this, new OnChangeDateEventArgs() { value = date.ToString(_format) });
+                // The parsed value is formatted again with the invariant culture, so loosely typed
+                // input comes back in the picker's own format on every device.
+                OnChangeDate(this, new OnChangeDateEventArgs() { value = FormatValue(date, _format) });
             };
             dialog.FindViewById<Button>(Resource.Id.btnDateTimeCancel).Click += (sender, e) =>
             {
